In the player search, entering only a minimum does not work. With a minimum age of 18 and the maximum at 0, the search finds nobody, although 0 and 0 means the age filter is off. International caps and goals, contract value, asking value, wage and the three release clause ranges behave the same way. If a contract maximum is blank, the minimum is silently ignored. A minimum above 0 with a maximum of 0, or a blank contract maximum, should mean "at least this much". All other combinations of bounds should give the results they give today.

The age filter is skipped only when both bounds are 0, so the code already treats 0 and 0 as "nothing entered". Once the minimum is raised, the guard `txtAgeLow.Value != txtAgeHigh.Value || txtAgeHigh.Value != 0` is true and the filter runs. The predicate then reads the untouched maximum literally and requires `pl.Age <= 0`. The guard understands an unset maximum and the predicate does not, and that mismatch is the cause of the problem.

Take a player aged 24 with bounds 18 and 0. Under the present lines the guard passes because 18 differs from 0, then `24 >= 18` holds and `24 <= 0` fails, so the player is dropped. The same happens to every player, because no number is at least 18 and at most 0. Under the new lines the upper comparison still fails, but the alternative `txtAgeHigh.Value == 0 && txtAgeLow.Value > 0` holds, so the player is kept. A player aged 17 still fails the lower bound. International caps and goals have the same guard and the same kind of predicate, so they get the same alternative.

The contract ranges reach the same dead end from text. Value, asking value and wage run when both boxes parse and the bounds differ. A wage range of 5000 and 0 therefore runs and keeps nobody. If the maximum box is blank instead, `int.TryParse` fails and the whole filter is skipped, so the typed 5000 has no effect and the user gets no hint of it. The three release clause ranges share both faults once their checkbox is ticked, since they too need both texts to parse.

I read the unset maximum as open only when the minimum is above 0. A pair like that can never match anything today, so giving it a meaning takes no working search away. The stricter condition matters in two cases. A ticked release clause with 0 and 0 currently keeps players whose clause is exactly 0, which is a usable search, and it has to stay. A negative minimum with a maximum of 0 is also a real range, and it stays one.

I considered treating every range whose maximum is below its minimum as open, or swapping the two bounds. Bounds of 30 and 20 are more likely a typing mistake, though, and guessing what the user meant would replace an honest empty result with a surprising one. Only 0 has a precedent as "not entered", in the guards of these very filters, so I limit the new meaning to 0 and, for text boxes, to blank.

For the three numeric filters I extend the predicate in place. A shared helper would need a parameter type for the controls' `Value`, and the type of that property still has to be checked. The existing comparisons with 0 and with the player's figures already compile, and `Value > 0` is the same sort of expression, so the inline form makes no new assumption about it.

The six contract ranges do deserve one helper, because they repeat the same pair of `int.TryParse` calls and now need the same decision about a blank maximum. `parseContractRange` fills both bounds and reports whether the range can be used. When the maximum is open it sets the upper bound to `int.MaxValue`, so the predicates on the contract figures need no change. That is enough provided the figures themselves fit in an `int`, which they probably do, since they are compared with `int` bounds today.

Blank and unreadable text must stay distinct. `int.TryParse` leaves 0 in its output when it fails, so a zero alone does not prove that the user typed 0. The helper therefore accepts an open maximum only if the text parsed or is empty after trimming. With a minimum of 5000 and a maximum of "abc", it returns false and the filter is skipped, as now. With a minimum of 0 and a blank maximum it also returns false, so a ticked release clause does not suddenly narrow to exactly 0.

The `valH != valL` check stays on value, asking value and wage, so equal bounds still turn those filters off. An open range passes that check, because `int.MaxValue` differs from any realistic minimum. The comments that describe these rules have to change too, since they now need to mention the open maximum. The mass changes window also creates this search window, so its filtering gains the same behaviour.

Tests should pin down age 18 and 0 keeping ages 18 and 24 but not 17, and 0 and 0 leaving the list alone. For wages, 5000 with 0 and 5000 with blank should give the same list, while 5000 with "abc" should skip the filter. A ticked release clause with 0 and 0 should still match only an exact 0, and 30 and 20 for age should still match nobody.

@@ -66,10 +66,12 @@
                 if (txtAgeLow.Value != txtAgeHigh.Value || txtAgeHigh.Value != 0)
                     data = data.FindAll(delegate(Player pl)
                     {
-                        // The guard only skips the age filter when both bounds are 0. Equal
-                        // non-zero bounds still apply, so 18 and 18 keep only players aged exactly
-                        // 18. Both bounds are inclusive.
-                        return (pl.Age >= txtAgeLow.Value && pl.Age <= txtAgeHigh.Value);
+                        // The guard only skips the age filter when both bounds are 0. A minimum
+                        // above 0 with a maximum of 0 has no upper limit, so 18 and 0 keep everyone
+                        // aged 18 or more. Equal non-zero bounds still apply, so 18 and 18 keep
+                        // only players aged exactly 18. Both bounds are inclusive.
+                        return (pl.Age >= txtAgeLow.Value &&
+                            (pl.Age <= txtAgeHigh.Value || (txtAgeHigh.Value == 0 && txtAgeLow.Value > 0)));
                     });
                 //Nationality
                 if (cmbNations.SelectedItem != null && cmbNations.SelectedItem is Nation)
@@ -119,15 +121,19 @@
                     data = data.FindAll(delegate(Player pl)
                     {
                         // International caps use the same rule as age: the filter is skipped only
-                        // when both bounds are 0, and the bounds are inclusive.
-                        return (pl.IntCaps >= txtIntCapsLow.Value && pl.IntCaps <= txtIntCapsHigh.Value);
+                        // when both bounds are 0, a maximum of 0 under a higher minimum means no
+                        // upper limit, and the bounds are inclusive.
+                        return (pl.IntCaps >= txtIntCapsLow.Value &&
+                            (pl.IntCaps <= txtIntCapsHigh.Value || (txtIntCapsHigh.Value == 0 && txtIntCapsLow.Value > 0)));
                     });
 
                 //Int Goals
                 if (txtIntGoalsLow.Value != txtIntGoalsHigh.Value || txtIntGoalsHigh.Value != 0)
                     data = data.FindAll(delegate(Player pl)
                     {
-                        return (pl.IntGoals >= txtIntGoalsLow.Value && pl.IntGoals <= txtIntGoalsHigh.Value);
+                        // Same rule as international caps.
+                        return (pl.IntGoals >= txtIntGoalsLow.Value &&
+                            (pl.IntGoals <= txtIntGoalsHigh.Value || (txtIntGoalsHigh.Value == 0 && txtIntGoalsLow.Value > 0)));
                     });
 
                 //Home Rep
@@ -332,31 +338,32 @@
                     data = data.FindAll(delegate(Player pl) { return (pl.HasContract && pl.Contract.ContractType == (int)Contract.ContractTypes.NON_CONTRACT); });
 
                 
-                // Value, asking value and wage filters run only when both boxes parse as ints and
-                // the bounds differ, so equal bounds such as 0 and 0 turn them off. Bounds are
-                // inclusive.
-                if (int.TryParse(txtContractValueL.Text, out valL) && int.TryParse(txtContractValueH.Text, out valH) && valH != valL)
+                // Value, asking value and wage filters run only when parseContractRange accepts
+                // the two boxes and the bounds differ, so equal bounds such as 0 and 0 turn them
+                // off. A minimum above 0 with a maximum of 0 or blank has no upper limit. Bounds
+                // are inclusive.
+                if (parseContractRange(txtContractValueL.Text, txtContractValueH.Text, out valL, out valH) && valH != valL)
                     data = data.FindAll(delegate(Player pl) { return (pl.HasContract && pl.Contract.Value >= valL && pl.Contract.Value <= valH); });
 
-                if (int.TryParse(txtContractAskValueL.Text, out valL) && int.TryParse(txtContractAskValueH.Text, out valH) && valH != valL)
+                if (parseContractRange(txtContractAskValueL.Text, txtContractAskValueH.Text, out valL, out valH) && valH != valL)
                     data = data.FindAll(delegate(Player pl) { return (pl.HasContract && pl.Contract.WantAskValue >= valL && pl.Contract.WantAskValue <= valH); });
 
-                if (int.TryParse(txtContractWagesL.Text, out valL) && int.TryParse(txtContractWagesH.Text, out valH) && valH != valL)
+                if (parseContractRange(txtContractWagesL.Text, txtContractWagesH.Text, out valL, out valH) && valH != valL)
                     data = data.FindAll(delegate(Player pl) { return (pl.HasContract && pl.Contract.Wage >= valL && pl.Contract.Wage <= valH); });
 
-                // Release clause filters need their checkbox ticked and both bounds to parse.
-                // Unlike the filters above, they do not skip equal bounds, so 500 and 500 keeps
-                // only that exact value.
+                // Release clause filters need their checkbox ticked and a range that
+                // parseContractRange accepts, with the same open maximum. Unlike the filters
+                // above, they do not skip equal bounds, so 500 and 500 keeps only that exact value.
                 if (chk_MinimumRelease.IsChecked.Value)
-                    if (int.TryParse(txtMinReleaseLow.Text, out valL) && int.TryParse(txtMinReleaseHigh.Text, out valH))
+                    if (parseContractRange(txtMinReleaseLow.Text, txtMinReleaseHigh.Text, out valL, out valH))
                         data = data.FindAll(delegate(Player pl) { return (pl.HasContract && pl.Contract.ReleaseMinValue >= valL && pl.Contract.ReleaseMinValue <= valH); });
 
                 if (chk_NonPromotionRelease.IsChecked.Value)
-                    if (int.TryParse(txtNonPromotionLow.Text, out valL) && int.TryParse(txtNonPromotionHigh.Text, out valH))
+                    if (parseContractRange(txtNonPromotionLow.Text, txtNonPromotionHigh.Text, out valL, out valH))
                         data = data.FindAll(delegate(Player pl) { return (pl.HasContract && pl.Contract.ReleaseUponNotPromotionValue >= valL && pl.Contract.ReleaseUponNotPromotionValue <= valH); });
 
                 if (chk_RelegationRelease.IsChecked.Value)
-                    if (int.TryParse(txtRelegationReleaseLow.Text, out valL) && int.TryParse(txtRelegationReleaseHigh.Text, out valH))
+                    if (parseContractRange(txtRelegationReleaseLow.Text, txtRelegationReleaseHigh.Text, out valL, out valH))
                         data = data.FindAll(delegate(Player pl) { return (pl.HasContract && pl.Contract.ReleaseUponRelegationValue >= valL && pl.Contract.ReleaseUponRelegationValue <= valH); });
 
                 // The promotion wage rise, relegation wage drop and yearly rise filters take one
@@ -490,5 +497,24 @@
                 mainFrm.createErrorLog(Ex);
             }
         }
+
+        /// <summary>
+        /// Reads the two bounds of a contract range. A minimum above 0 whose maximum is 0 or blank
+        /// gets int.MaxValue as its upper bound. Returns false when the range cannot be used.
+        /// </summary>
+        private static bool parseContractRange(string lowText, string highText, out int low, out int high)
+        {
+            // TryParse leaves 0 in a bound whose text is not an int.
+            bool lowParsed = int.TryParse(lowText, out low);
+            bool highParsed = int.TryParse(highText, out high);
+
+            if (low > 0 && high == 0 && (highParsed || highText.Trim().Length == 0))
+            {
+                high = int.MaxValue;
+                return true;
+            }
+
+            return lowParsed && highParsed;
+        }
 	}
 }
